A chart's Y range is fixed at 0 to 4 unless the caller works out and sets YLimMin and YLimMax by hand, so data outside that band gets clipped or squashed. Callers need a simple way to fit the Y limits to the data the chart holds.

Today ChartObject carries YLimMin and YLimMax, which default to 0 and 4, and nothing in the class ever ties them to the data in ChartData. The drawing code maps values through these two limits, so any series whose values go above 4 or below 0 is drawn outside its plot area. A series that only moves between, say, 1.2 and 1.3 shows up as a flat line. Every caller that wants a sensible range has to loop over DataSeriesList and the point lists on its own. The class that owns both the data and the limits is the natural home for that loop.

I'll add a public FitYLimitsToData method next to Clear, since both act on the chart's series. It walks every DataSeries in chartData_.DataSeriesList, reads each point's Y the way the drawing code already does, and sets yLimMin_ and yLimMax_ to the smallest and largest values it finds. I'm not adding an automatic-scaling flag that the renderer would consult. That would need changes in the drawing code, and an explicit call leaves callers who set their limits by hand untouched. The method returns a bool so the caller can tell whether anything was fitted. I'll also update the doc comments on YLimMin and YLimMax to point to the method.

There are three edge cases. If the list is null, or every series is null or has no points, the limits are left as they are and the method returns false. If all values are equal, a zero-height range would break the mapping, so the range is widened by YTick on each side, or by 1 when YTick is not positive. Series with a null PointList are skipped. PointList is probably an indexable list with Count, since the drawing code indexes it by position. A test should check the all-equal case and the empty case, plus a mixed set across two series.

Take one series with Y values 1.2, 3.7 and 2.0. Today the limits stay at 0 and 4. After the call, YLimMin is 1.2 and YLimMax is 3.7. For a single point at 2 with the default YTick of .5, the limits become 1.5 and 2.5 rather than 2 and 2.

@@ -35,6 +35,42 @@
 				chartData_.DataSeriesList.Clear();
 		}
 
+		/// <summary>
+		/// Sets YLimMin and YLimMax to the smallest and largest Y value of all series.
+		/// Returns false and leaves the limits unchanged when there are no points.
+		/// </summary>
+		public bool FitYLimitsToData()
+		{
+			if (chartData_.DataSeriesList == null)
+				return false;
+			bool found = false;
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			foreach (DataSeries series in chartData_.DataSeriesList)
+			{
+				if (series == null || series.PointList == null)
+					continue;
+				for (int i = 0; i < series.PointList.Count; i++)
+				{
+					float y = series.PointList[i].Y;
+					if (y < min) min = y;
+					if (y > max) max = y;
+					found = true;
+				}
+			}
+			if (!found)
+				return false;
+			if (min == max)
+			{
+				float pad = yTick_ > 0 ? yTick_ : 1;
+				min -= pad;
+				max += pad;
+			}
+			yLimMin_ = min;
+			yLimMax_ = max;
+			return true;
+		}
+
 		string chartName_ = "";
 		/// <summary>
 		/// The ChartName object.
@@ -71,7 +107,7 @@
 
 		float yLimMin_ = 0;
 		/// <summary>
-		/// The YLimMin property.
+		/// The YLimMin property. See FitYLimitsToData to derive it from the data.
 		/// </summary>
 		public float YLimMin
 		{
@@ -81,7 +117,7 @@
 
 		float yLimMax_ = 4;
 		/// <summary>
-		/// The YLimMax property.
+		/// The YLimMax property. See FitYLimitsToData to derive it from the data.
 		/// </summary>
 		public float YLimMax
 		{
